When switching to another cell, or placing the cursor in a newly added control, fails because the move is refused, the on-screen adorner can stay on the previous cell. It should disappear instead, with or without a transaction, so users never edit a cell they did not pick.

Both paths that activate a cell handle only success. In `ActivateCell` the direct branch calls `TurnOn(manager)` when `manager.MoveTo(cell)` is true, and the transactional branch does so when `ExecuteInsideTransaction` is true. `StartDesigningNewControl` has the same shape around `manager.MoveToStart`. When the move returns false, nothing happens to the adorner, so whatever was displayed stays there. The selection services call `ActivateCell(newSubSelection, true)`, so an ordinary sub-selection change can reach this gap.

Suppose the adorner is on cell A and `ActivateCell(B, true)` runs while `MoveTo(B)` returns false. Under the present lines neither branch does anything after the refusal, and the adorner remains on A although B was requested. Under the new lines `TurnOff()` runs and A loses it. If `MoveTo(B)` returns true, `TurnOn(manager)` runs exactly as it does now. For a new control whose `MoveToStart` returns false, the present lines again leave any displayed adorner alone, and the new ones hide it whether `alreadyInsideTransaction` is true or false.

I put the `TurnOff` call in the callers rather than in `ExecuteInsideTransaction`. That helper probably serves other operations too, where a false result need not mean the current cell is wrong, and the branches that bypass it would still need their own handling. Calling it after the helper returns also means the adorner goes away once the failed transaction has been dealt with, not in the middle of it.

A caller will notice one thing: a refused move now probably notifies `CellChanged` listeners that there is no current cell, and may hand focus back to the input host. The selection services subscribe to that event, so it still has to be checked that they cope with such a notification arriving while they are inside `ActivateCell`. Tests should use a cell manager whose moves return false, cover both branches of each method, and assert that the adorner ends up off. A companion case with a successful move should confirm that it ends up on.

@@ -244,8 +244,12 @@
                     if (!updateIfRequired || _services.UndoRedoServices.IsTransactionInProgress)
                     {
                         _services.SelectionServices.SelectOnly(parent);
+                        // A refused move hides the adorner instead of leaving it on the
+                        // previous cell.
                         if (manager.MoveTo(cell))
                             TurnOn(manager);
+                        else
+                            TurnOff();
                     }
                     else
                     {
@@ -259,6 +263,10 @@
                         {
                             TurnOn(manager);
                         }
+                        else
+                        {
+                            TurnOff();
+                        }
                     }
                 }
             }
@@ -293,13 +301,18 @@
                     // directly and no second transaction is opened.
                     if (alreadyInsideTransaction)
                     {
+                        // Without a first cell to move to, no adorner may stay displayed.
                         if (manager.MoveToStart())
                             TurnOn(manager);
+                        else
+                            TurnOff();
                     }
                     else
                     {
                         if(ExecuteInsideTransaction(SR.TransactionSwitchCell, manager.MoveToStart))
                             TurnOn(manager);
+                        else
+                            TurnOff();
                     }
                 }
             }
